An object with a start delay does not count as moving until the delay has run out, so a trigger that skips busy objects can set it off a second time while it is waiting. Two moves then compete for the same object, and a gate swinging back and forth has such a gap before every swing. It should report itself busy from the moment a move is requested, with its sounds unchanged.

The only place that sets isMoving to true is OnTweenStart, which GoMove hands over as the start callback. DOTween runs that callback when the tween really begins to play, after any delay has elapsed, not when the tween is created. So between the call to GoMove and the first moving frame the object claims to be idle. The header comment says isMoving exists so that ObjectMoveTrigger can skip busy objects, and in that window the check gives the wrong answer.

Take startDelay 2 and time 1, with a trigger at second 0 and another at second 1. Under the present lines isMoving is still false at second 1, so the second trigger probably calls GoMove again and a second tween is queued on the same transform. With the flag raised inside GoMove, it is true from second 0 until the completion callback at about second 3, and the second trigger is skipped. In closeOpenGates mode the same hole reopens on every swing: OnTweenComplete clears the flag, GoMove is called again, and the object looks idle until the next start. Afterwards the flag drops and rises within the same completion callback, so a trigger checking between swings finds it true.

Simply setting isMoving in GoMove is not enough, because OnTweenStart does all its work, including the start sounds, behind if(!isMoving). That condition would never hold again and those sounds would go silent. I could drop the condition, but it also keeps a second overlapping tween from replaying the sound when some caller invokes GoMove directly in mid-move. I therefore keep the condition and give it its own private flag, _tweenStarted, which is set and cleared exactly where isMoving is today. The sound logic sees the same sequence of values as before. Making GoMove return early when busy is another option, but it would refuse calls that are accepted now, and nothing asks for that.

The visible difference for other code is that isMoving turns true earlier. MovingObstcle holds an ObjectMove reference, so I still have to check whether it reads the flag to mean actual motion. An endlessly looping tween never completes, so its flag stays true just as it does now once it has started. Overlapping moves forced by a direct caller still share one flag, and the first to finish clears it; that is today's behaviour and I leave it. The header comment describes the old timing and has to be corrected too.

A test should call GoMove with a nonzero startDelay and assert that isMoving is true immediately, stays true through the delay, and is false after a single move completes. A second case should run closeOpenGates with a delay and check that the flag is true while the next swing waits. A third should set playOnlyWhenOpenGate and confirm that the start sound still plays once the delay ends, since that is what a careless fix would break.

@@ -2,8 +2,9 @@
  * Tweens a transform with DOTween, either rotating it around z or moving it to tweenGoal. The
  * looping mode picks the loop count and loop type, and flags decide when the gate sound plays. In
  * closeOpenGates mode each finished move calls GoMove again, so the object swings between
- * tweenGoal and its start position and toggles damageObject. isMoving is set when a tween starts
- * and cleared when it completes, which lets ObjectMoveTrigger skip busy objects.
+ * tweenGoal and its start position and toggles damageObject. isMoving is set as soon as GoMove is
+ * called, so it also covers startDelay, and is cleared when the tween completes, which lets
+ * ObjectMoveTrigger skip busy objects.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -84,10 +85,18 @@
 		GoMove();
 	}
 
+	/// <summary>
+	/// True from the moment a tween leaves its startDelay until it completes. isMoving is already
+	/// true during the delay, so it cannot tell OnTweenStart whether a tween is under way.
+	/// </summary>
+	private bool _tweenStarted;
+
 	private void OnTweenComplete()
 	{
-		if(isMoving)
+		// In closeOpenGates mode the GoMove call below sets isMoving again right away, so the
+		// object stays busy between two swings.
 		isMoving = false;
+		_tweenStarted = false;
 
 		// Gate mode plays its own sound below, so these general rules skip it. With
 		// playWhenCloseAndOpenGate, the first completion plays and arms readyPlayOpenGate. The
@@ -118,9 +127,10 @@
 
 	private void OnTweenStart()
 	{
-		if(!isMoving)
-		{
-		isMoving = true;
+		// Only the first of several overlapping tweens may play the start sounds.
+		if(!_tweenStarted)
+		{
+		_tweenStarted = true;
 
 		if(!playNoSound)
 		{
@@ -144,6 +154,10 @@
 		bool relative = true;
 		TweenCallback onTwStart = OnTweenStart;
 		TweenCallback onTwComplete = OnTweenComplete;
+
+		// DOTween calls OnStart only after startDelay has passed. Mark the object busy here, so
+		// that it cannot be triggered again while it waits.
+		isMoving = true;
 
 		switch(loopingType)
 		{
